An invoice and a credit from a vendor both carry a plain AmountDue, and only the type text ("INVOICE" or "CREDIT") says which way the money goes. Anyone totalling what we owe a vendor has to work out the sign alone, and simply summing AmountDue can count credits as debt. Please let the statement, the imported invoice and the not-yet-imported XML row each answer GetBalanceAmount(): a credit always lowers the balance, other types keep their amount, and a missing amount gives null where the amount is optional. Stored values and existing properties must stay as they are.

The three classes describe the same business fact at different stages, and each has an AmountDue: a decimal on the statement, a nullable decimal on the imported invoice, and text on the row read from the vendor's XML. None of them says what that amount means for a balance. The summary on the statement class says the record is an invoice or a credit, told apart by InvoiceType, so the direction of the money sits in one property and its size in another, and nothing joins them.

That leaves the joining to every caller. Take an invoice of 100.00 and a credit whose AmountDue is 25.00. Summing AmountDue gives 125.00, while the vendor is really owed 75.00. With the new method the two records give 100.00 and -25.00, and the sum is 75.00. Nothing in the model warns against the first sum, which is why I also want a short remark on the two numeric AmountDue properties.

I can't tell from the model whether credits arrive as positive or negative numbers, and it may well differ between vendors. A plain negation would therefore be wrong half the time: a credit already held as -25.00 would turn into 25.00 and raise the balance. Taking the negative of the absolute value gives -25.00 for both forms. For any other type I return the amount untouched, so an invoice with a negative correction of -10.00 still counts as -10.00 and is not silently flipped.

The rule belongs in one place, because three copies of a string comparison would drift apart. A small internal static helper holds the "CREDIT" text and the sign rule, and each class passes in its own type and amount. Keeping it internal means the public surface grows only by the one method per class. The comparison ignores case, since the type of an imported invoice is copied straight from the XML row by the import and its casing is the vendor's choice. A null or unknown type is not a credit and keeps its amount.

I considered changing AmountDue itself, either in its setter or by having the import store negative credits. Both would alter saved data and what present readers get, and old rows would disagree with new ones. A separate answer computed on demand leaves the stored figure exactly as it came in. I also considered a get-only property marked NotMapped, like ObjectState. A method suits better: the mapper has nothing to consider, a serializer doesn't start emitting an extra field, and on the XML row the call can fail on bad text, which is surprising behaviour for a property.

The optional amounts need a decision. On the imported invoice AmountDue may be null, and null is not zero: it means the figure is unknown. The method returns null there, so a caller has to choose how to treat it. The XML row follows the same rule for null, empty or blank text. The statement has a non-nullable amount, so its method returns a plain decimal. A credit of zero comes out equal to zero.

The XML row also needs its text turned into a number. The import does this with Decimal.Parse under the current culture, and on a machine whose culture uses a decimal comma "25.00" may be misread or rejected. Text in an XML file doesn't depend on the machine, so I parse with the invariant culture and NumberStyles.Number, which is the style the plain Decimal.Parse uses too. So "25.00" with type "CREDIT" gives -25.00, and "1,250.50" with type "INVOICE" gives 1250.50. Text that is not a number throws a FormatException; swallowing it would hide a broken file behind a null that is meant for a missing amount. The import keeps its own parsing, as that is outside this request.

Compatibility is simple. Every existing property keeps its name, type and accessors, so the object initialisers that build statements and the assignments in the import work as before. No column is involved, so the database schema does not move. The only other requirement is the System.Globalization import for the culture and number style.

Tests should pin the sign rule first: a credit of 25.00 and one of -25.00 both give -25.00, lower-case "credit" behaves the same, and an invoice of -10.00 stays -10.00. Then the missing cases: a null AmountDue on the imported invoice and blank text on the XML row give null, and a null type leaves the amount alone. One test should parse "25.00" under a decimal-comma culture, and one should check that AmountDue still reads the same after the call.

@@ -1,9 +1,27 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace VaultDbModel
 {
+    /// <summary>
+    /// What an amount counts for in a vendor's balance, by the invoice type it stands under.
+    /// </summary>
+    internal static class VendorInvoiceBalance
+    {
+        private const string CreditType = "CREDIT";
+
+        /// <summary>
+        /// A credit always lowers the balance, whichever sign its amount came with; any other type keeps its amount.
+        /// </summary>
+        internal static decimal Signed(string invoiceType, decimal amount)
+        {
+            bool isCredit = string.Equals(invoiceType, CreditType, StringComparison.OrdinalIgnoreCase);
+            return isCredit ? -Math.Abs(amount) : amount;
+        }
+    }
+
     /// <summary>
     /// A vendor's invoice or credit (InvoiceType "INVOICE" or "CREDIT") for a purchase order.
     /// </summary>
@@ -17,6 +35,7 @@
         public string InvoiceType { get; set; }
         public DateTime InvoiceDate { get; set; }
         public DateTime DueDate { get; set; }
+        /// <summary>The amount as stored; its sign need not follow InvoiceType, see GetBalanceAmount.</summary>
         public decimal AmountDue { get; set; }
         public string ReferencePoNo { get; set; }
         public int? VendorPurchaseOrderId { get; set; }
@@ -29,6 +48,14 @@
 
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// AmountDue as it counts in the vendor's balance: below zero for a credit.
+        /// </summary>
+        public decimal GetBalanceAmount()
+        {
+            return VendorInvoiceBalance.Signed(InvoiceType, AmountDue);
+        }
     }
 
     /// <summary>
@@ -50,6 +77,7 @@
         public string ReferenceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>The amount as stored; its sign need not follow InvoiceType, see GetBalanceAmount.</summary>
         public decimal? AmountDue { get; set; }
         public DateTime CreateDate { get; set; }
         public int CreateUser { get; set; }
@@ -58,6 +86,17 @@
 
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// AmountDue as it counts in the vendor's balance: below zero for a credit, null without an amount.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (AmountDue == null)
+                return null;
+
+            return VendorInvoiceBalance.Signed(InvoiceType, AmountDue.Value);
+        }
     }
 
     /// <summary>
@@ -74,5 +113,18 @@
         public string InvoiceDate { get; set; }
         public string DueDate { get; set; }
         public string AmountDue { get; set; }
+
+        /// <summary>
+        /// AmountDue as it counts in the vendor's balance: below zero for a credit, null without an amount.
+        /// Text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (string.IsNullOrWhiteSpace(AmountDue))
+                return null;
+
+            decimal amount = decimal.Parse(AmountDue, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return VendorInvoiceBalance.Signed(VendorInvoiceType, amount);
+        }
     }
 }
